When a test's set-up fails after the game has booted, either during the opening wait or on the way into a machine, the running game is left behind, because the test never receives anything it could dispose. Such a game should be shut down before the failure reaches the test. The original failure must still be reported unchanged, so that one broken test does not disturb the ones after it.

The constructor boots the host on Save and then executes the opening wait, and InMachine creates a Game and takes it into a machine before handing it back. Callers hold the result in a using declaration, as in `using var game = Game.InMachine("CityLights")` or `using var game = new Game(5, "Lights")`. That only helps once the expression has produced a value. If anything throws earlier, the variable is never assigned and there is nothing for using to dispose, although the host is already up. What stays alive is probably the engine, the server and the save folder, and since the game is reached through static instances, the next test would likely start on top of the old one.

Two inputs show it. With `InMachine("CityLights", () => throw new InvalidOperationException())`, the present code creates the game, opens the locked machines, invokes beforeEntering and lets the exception out, with the local game simply dropped. With the new code the same exception passes through a catch that disposes the game and rethrows. Likewise, for `new Game(5, "Lights")`, if "wait 5" throws, today the caller gets the exception and a booted host that nobody owns; afterwards it gets the same exception and the game has been disposed. When nothing throws, both calls return the same game as before.

In InMachine I keep the steps as they are and move them behind a private method that receives the game, so the public method is left with ownership only: create, try to enter, dispose on failure. Wrapping the whole sequence in place would work too, but it would indent every step for no gain. A using inside InMachine is wrong, because it would also dispose the game on success, just as the caller is about to play it. A bare catch with `throw;` fits, since a failed xunit assertion is an exception like any other and its message and stack trace should survive.

The constructor needs its own guard, because when it throws InMachine has no game to dispose either. I put only the wait inside it and leave Boot outside. After a successful Boot, Dispose runs on the same kind of game that it gets at the end of an ordinary test. After a Boot that failed halfway, quitting might itself throw and hide the real cause, and whether it copes with that still has to be checked. A failure in Dispose during the wait or the entry could also mask the first error, but using carries the same risk today. Nothing is disposed twice, as the caller never receives a game that failed.

A test should pass a beforeEntering that throws, assert that exactly this exception comes out of InMachine, and then start a fresh game and enter a machine normally. It would be worth checking as well that the failed game's save folder is gone, though the callback would have to find that path by itself. The signatures and defaults of the constructor and InMachine stay as they are, so existing tests compile unchanged.

@@ -17,7 +17,16 @@
         public Game(float seconds = 5, string generation = null)
         {
             Host.Boot(Save, 0, generation);
-            Host.Execute("wait " + seconds);
+            try
+            {
+                Host.Execute("wait " + seconds);
+            }
+            catch
+            {
+                // A constructor that throws gives the test's using nothing to dispose.
+                Dispose();
+                throw;
+            }
         }
 
         public string Screen => GameHost.Screen();
@@ -45,6 +54,21 @@
         public static Game InMachine(string machine, Action beforeEntering = null, Func<bool> whileLoading = null)
         {
             var game = new Game();
+            try
+            {
+                return EnterMachine(game, machine, beforeEntering, whileLoading);
+            }
+            catch
+            {
+                // The test never gets this game, so its using cannot shut it down.
+                game.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>The steps of InMachine on a game that has started; whoever started it disposes it when one fails.</summary>
+        private static Game EnterMachine(Game game, string machine, Action beforeEntering, Func<bool> whileLoading)
+        {
             OpenTheLockedMachines();
             beforeEntering?.Invoke();
             game.Run("tap GiftBox(Clone)/Collect", "wait 1", "tap " + machine);
